SetGradeAutoCellWidth and SetGradeStartDepth each carry their own copy of the same code that empties the grid and fills it with scaled stars. A fix to how stars are created or sized has to be made twice, and the two can drift apart unnoticed. Please have both share one definition of that step. Signatures, star counts, sizes, sprite depths and layout timing must stay as they are.

SetGradeAutoCellWidth and SetGradeStartDepth both open the same way. They call NGUITools.RemoveAllChild on the grid object, loop from zero to grade, add listItemPref under the grid, and set localScale to Vector3.one * sizeRate. The only difference inside the loops is that SetGradeStartDepth also writes starDepth to the UISprite on each star's first child. What makes each setter distinct is the cell width in one and the sprite depth in the other, yet the shared rebuild takes up most of the lines before that point. Nothing is broken for callers, but a correction to star creation in one loop can easily miss the other.

I move the rebuild into a private method, RebuildStars, which takes a count and a size rate and returns the stars it made. SetGradeAutoCellWidth calls it and ignores the result, while SetGradeStartDepth walks the result and sets each depth. I return the new objects rather than have SetGradeStartDepth ask the grid for its children afterwards. RemoveAllChild may only schedule destruction, which I would have to check, and then the grid could still report old stars. A callback parameter would also work, but it is more machinery than one depth assignment deserves.

Layout stays out of the shared method on purpose. SetGradeStartDepth only sets grid.repositionNow and leaves the work to the grid's next update, whereas the cell width in the other setter has to be worked out from grade before that setter calls grid.Reposition directly. Putting a reposition into RebuildStars would change the timing for one of them. Both public signatures and their default values stay the same, so the callers, which pass things like 20, 33, 1f or 0.8f, 65, need no change.

Take SetGradeStartDepth with grade 3, sizeRate 0.8f and starDepth 65. Today the loop produces three stars at scale 0.8, each given depth 65 as soon as it is added. Afterwards RebuildStars returns three stars at scale 0.8 and the loop over them gives each depth 65, so the finished row is the same. With grade 0, the old loop body never runs and the grid is just cleared; the new method also clears it and returns an empty list. A negative grade behaves like 0 in both versions, which is why I create the list without passing count as its capacity, since a negative capacity would throw.

One ordering detail does shift: depths are now written after all the stars exist instead of between additions. That shows only if a prefab's first child has no UISprite, where the exception would come with the full row added rather than a single star. That is a prefab setup error either way, so I accept it. A test should call each setter twice with different grades and check the star count and scale of the final row. It should also check starDepth on every sprite, and cover grade 0.

@@ -115,13 +115,7 @@
 
     public void SetGradeAutoCellWidth(int grade, int cellMinWidth, int cellMaxWidth, float sizeRate = 1f, bool isAutoDepth = false)
     {
-        NGUITools.RemoveAllChild(grid.gameObject);
-
-        for (int i = 0; i < grade; ++i)
-        {
-            GameObject star = NGUITools.AddChild(grid.gameObject, listItemPref);
-            star.transform.localScale = Vector3.one * sizeRate;
-        }
+        RebuildStars(grade, sizeRate);
 
         // Width runs from cellMaxWidth at grade 0 to cellMinWidth at grade 6, and Lerp clamps past
         // that. Example: grade 3 with min 40 and max 100 gives 70.
@@ -135,14 +129,26 @@
             scrollView.panel.depth = NGUITools.FindInParents<UIPanel>(gameObject).depth + 2;
     }
 
-    public void SetGradeStartDepth(int grade, float sizeRate = 1f, int starDepth = 50)
+    // Clears the grid, adds count stars at sizeRate and returns only those new stars, in order.
+    // Laying the grid out is left to the caller.
+    private List<GameObject> RebuildStars(int count, float sizeRate)
     {
         NGUITools.RemoveAllChild(grid.gameObject);
 
-        for (int i = 0; i < grade; ++i)
+        List<GameObject> stars = new List<GameObject>();
+        for (int i = 0; i < count; ++i)
         {
             GameObject star = NGUITools.AddChild(grid.gameObject, listItemPref);
             star.transform.localScale = Vector3.one * sizeRate;
+            stars.Add(star);
+        }
+        return stars;
+    }
+
+    public void SetGradeStartDepth(int grade, float sizeRate = 1f, int starDepth = 50)
+    {
+        foreach (GameObject star in RebuildStars(grade, sizeRate))
+        {
             star.transform.GetChild(0).GetComponent<UISprite>().depth = starDepth;
         }
 
